The scheduled patient time point in the CSS segment is always written down to the second. When a study protocol only fixes the day of a visit, the message still carries 000000 as the time, so a receiver takes it for an appointment at midnight. Callers should be able to have the time point written to the day, the minute or the second, with the second staying the default. They should also be able to tell whether a stored time point carries a time of day. A segment built from another CSS segment should keep that segment's choice.

The setter of StudyScheduledPatientTimePoint has a single way of writing a real date: it formats with yyyyMMddHHmmss and puts the text in field 2. A DateTime always has a time part, so a caller who only knows the day hands over midnight without meaning to, and the segment states that midnight as fact. Nothing on the class lets the caller say that the time is unknown.

This matters because the field holds scheduled times of a study. A visit planned for 1 January 2024 with no hour goes out as 20240101000000, which is the same text as a dose really due at midnight. HL7 time stamps may be shortened from the right, so 20240101 is the honest form of the first case. The need is therefore a choice of how much of the value is written, and it belongs to the caller, since the DateTime itself cannot tell the two cases apart.

One tempting shortcut is to drop the time whenever it is zero. I reject that: it would turn a true midnight into a day without a time, and it would alter what existing callers send today. Another route is a separate method taking the date and a precision. That works, but it leaves two ways to write one field, and the property form used for the fields here would no longer cover the whole job. A setting next to the time point keeps the assignment as it is and fits object initializers.

I settle on a small nested enum, TimePointPrecision, with Second, Minute and Day, and a property StudyScheduledPatientTimePointPrecision. Second comes first, so it is the value a new segment starts with and nobody who ignores the setting gets different text. The setter picks its format from that property, and any value other than Day or Minute falls to the seconds format. For 1 January 2024 at 12:30:45, the present line gives 20240101123045. The new lines give the same by default, 202401011230 for Minute and 20240101 for Day. The value is cut, not rounded, so 23:59:59 stays on its own day.

The setting acts at the moment of assignment. If someone assigns the time point first and the precision afterwards, the stored text does not change. I considered rewriting the field when the precision changes, but a value already cut to the day cannot get its hour back, so that would work in one direction only. Stating the order in the property's comment is simpler and more predictable. In an object initializer, the precision has to come before the time point for the same reason.

Writing a shorter value raises a question on the reading side: a DateTime read from 20240101 probably comes back as midnight, and the ambiguity returns. So I add StudyScheduledPatientTimePointHasTime, which looks at the stored text instead of the parsed date. It is true only when a digit follows the eight digits of the date. A plain length test would be wrong, because a day may be followed by a zone offset: 20240101+0100 is longer than eight characters yet has no hour. With the digit test it gives false, as do 20240101 and an unset field, while 20240101000000 gives true.

The constructor that takes another segment passes on its message, shares its field dictionary and carries nothing else across from the source. Without care, a CSS segment set to Day would lose that choice when wrapped again, and the next assignment would bring the zeros back. I copy the precision when the source is itself a CSSSegment. For a plain HL7Segment there is no setting to copy, so the default holds. I do not guess it from the text in field 2: a received day-only value says how that one value was written, not how the caller wants later ones. The copy is taken once, so later changes of the setting on one segment do not reach the other, even though the fields are shared.

The check against DateTime.MinValue stays in front of the formatting, so the precision only matters for real dates. One thing still has to be checked outside this class: DateTimeValue on the field needs to accept eight and twelve digit texts. It probably does, since incoming messages can hold such values anyway, but a test should settle it.

Tests should pin the stored text for one date under all three precisions, and the fourteen digits when nothing is set. They should also cover a true midnight against a day-only value through the new HasTime property, the offset case, and a precision changed after the assignment leaving the text alone. A last one should build a segment from a CSS segment set to Day, assign a new date and expect eight digits.

@@ -6,6 +6,19 @@
     /// </summary>
     public class CSSSegment : HL7Segment
     {
+        /// <summary>
+        /// How much of the scheduled patient time point is written to the segment.
+        /// </summary>
+        public enum TimePointPrecision
+        {
+            /// <summary>Date and time down to the second, the default.</summary>
+            Second,
+            /// <summary>Date and time down to the minute.</summary>
+            Minute,
+            /// <summary>Date only, for time points without a known time of day.</summary>
+            Day
+        }
+
         /// <summary>
         /// Field 0 holds the segment name CSS; fields 1 to 3 are mapped by position.
         /// </summary>
@@ -30,7 +43,16 @@
             }
         }
 
-        /// <summary>Gets or sets the second component of the CSS segment, as a DateTime value.</summary>
+        /// <summary>
+        /// Gets or sets the precision used when StudyScheduledPatientTimePoint is assigned.
+        /// Set it before the time point; a value that is already stored is not rewritten.
+        /// </summary>
+        public TimePointPrecision StudyScheduledPatientTimePointPrecision { get; set; } = TimePointPrecision.Second;
+
+        /// <summary>
+        /// Gets or sets the second component of the CSS segment, as a DateTime value.
+        /// It is written with the precision in StudyScheduledPatientTimePointPrecision.
+        /// </summary>
         public DateTime StudyScheduledPatientTimePoint
         {
             get
@@ -46,14 +68,35 @@
                 var date = value;
                 if (date != DateTime.MinValue)
                 {
-                    // The patient time point is written to the second, for example 20240101120000
-                    // for noon on 1 January 2024.
-                    AppendField(new HL7Field(this, 2, (date.ToString("yyyyMMddHHmmss"))));
+                    // Noon on 1 January 2024 is written as 20240101120000 to the second,
+                    // 202401011200 to the minute and 20240101 to the day.
+                    var format = StudyScheduledPatientTimePointPrecision switch
+                    {
+                        TimePointPrecision.Day => "yyyyMMdd",
+                        TimePointPrecision.Minute => "yyyyMMddHHmm",
+                        _ => "yyyyMMddHHmmss"
+                    };
+                    AppendField(new HL7Field(this, 2, date.ToString(format)));
                 }
                 else
                 {
                     AppendField(new HL7Field(this, 2, null));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the stored patient time point carries a time of day. False for a date only or an unset field.
+        /// </summary>
+        public bool StudyScheduledPatientTimePointHasTime
+        {
+            get
+            {
+                var field = this[2];
+                if (field == null) return false;
+                string? text = field.Value;
+                // The date takes eight digits; a zone offset may follow it directly, so look for a digit.
+                return text != null && text.Length > 8 && char.IsDigit(text[8]);
             }
         }
 
@@ -75,11 +118,16 @@
 
         /// <summary>
         /// This shares the source segment's field dictionary instead of copying it.
+        /// The time point precision is taken over when the source is a CSS segment itself.
         /// </summary>
         public CSSSegment(HL7Segment segment)
             : base(segment.Message)
         {
             this._FieldDictionary = segment._FieldDictionary;
+            if (segment is CSSSegment source)
+            {
+                StudyScheduledPatientTimePointPrecision = source.StudyScheduledPatientTimePointPrecision;
+            }
         }
     }
 }
